When the mono or color page count cannot be read from the printer, the general counter is still returned, with zeros or a partial total that looks genuine. A general counter should be returned only when both values were read, so failed reads never pass for page counts.

GetCountersList reads mono and color from two separate OIDs and assigns each value only if it parses. That protects the individual fields, but nothing remembers whether a read failed. The total is computed from whatever the fields hold, and the general counter goes into the list unconditionally. A failed read therefore becomes a page count of zero, and whoever consumes the list has no way to tell it from a real one.

Suppose mono reads as 1200 and color comes back as an empty string. Today the list gets a general counter with mono 1200, color 0 and total 1200, although the device may have printed 300 color pages and the true total would be 1500. If both reads come back empty, the entry is 0, 0 and 0. With the fix, neither case produces a general counter. With 1200 and 300 both read, the entry is still added with total 1500.

I keep a flag that starts true and is lowered by either failed parse, and I add the counter only while it holds. Testing for a total above zero would be shorter, but it would drop a new printer that genuinely answers 0 and 0, and it would let the 1200 partial total through. Dropping the counter only when both reads fail has that second flaw too. Starting the flag at true also means that a counter which already has pages, and so skips the fallback, is still added.

The visible difference is that the list can now come back without a general entry. Construction with IP, community and trace stays as it is, but code consuming the list still has to be checked for an assumption that a general counter is always there. The comments promising one need rewording. Tests should pin down four cases: both values read, only one read, neither read, and two genuine zeros.

@@ -1,7 +1,8 @@
 /*
  * Serves one Epson model by SNMP. The model name and serial come from single OID reads. The
- * counter list always holds a general counter, whose mono and color values are read from two
- * vendor OIDs when the counter starts with no pages. Status, supplies, firmware and MAC are not
+ * counter list holds a general counter, whose mono and color values are read from two vendor
+ * OIDs when the counter starts with no pages; it is left out unless both reads give a number.
+ * Status, supplies, firmware and MAC are not
  * read here: they return false, empty lists or empty strings, and color and scan are reported as
  * true. The constructor sets the IP and community passed to every SNMP read, and the trace that
  * receives the counter-reading log lines.
@@ -50,6 +51,8 @@
             _trace.Write("[Contador Color]: " + generalCounter.Color.ToString());
             _trace.Write("//////////////////////////////////////////////////////////////");
 
+            bool contadorLido = true;
+
             // This branch is the fallback read. Each OID value is applied only if it parses as an
             // int, so a failed or non-numeric read leaves that field unchanged.
             if (generalCounter.Mono + generalCounter.Color <= 0)
@@ -57,11 +60,13 @@
                 _trace.Write("Não foi coletado corretamente os dados de contadores");
                 _trace.Write("Obtendo contador geral pela MIB");
                 parse = int.TryParse(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.4.1.1248.1.2.2.27.1.1.3.1.1"), out valorContador);
+                contadorLido &= parse;
                 if (parse)
                 {
                     generalCounter.Mono = valorContador;
                 }
                 parse = int.TryParse(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.4.1.1248.1.2.2.27.1.1.4.1.1"), out valorContador);
+                contadorLido &= parse;
                 if (parse)
                 {
                     generalCounter.Color = valorContador;
@@ -72,9 +77,12 @@
                 generalCounter.Total = generalCounter.Mono + generalCounter.Color;
             }
 
-            // The general counter is added whatever its values, even when both reads failed to
-            // parse.
-            counters.Add(generalCounter);
+            // The general counter is left out when either read failed to parse, since a zero or
+            // partial total would look like a real page count. Two reads that give 0 are valid.
+            if (contadorLido)
+            {
+                counters.Add(generalCounter);
+            }
 
             if (infos != null)
             {
